A freshly created LiveDataAppInfo hands back nothing for its parameter and formula lists until some code assigns them. The recorder fills a new header by adding formulas and parameters straight onto those lists, and the analyzer loops over them. Both fail on a header that nobody has seeded. Reading either list should always give a usable collection, even when it starts empty.

The two list properties, ParameterCollection and FormulaCollection, just return the private fields parameters and formulas. Nothing in this class ever gives those fields a value: there is no initializer and no code in these properties that creates a collection. A LiveDataAppInfo made with new therefore reports null for both lists until a caller assigns one. That clashes with how the header is used. The live-data recorder builds a header with new PdbReader.LiveDataAppInfo(), then calls header.FormulaCollection.Add(formula) and header.ParameterCollection.Add(p). The analysis control runs foreach over header.ParameterCollection. Unless another part of this partial class fills the fields, which still has to be checked and which I doubt, every one of those calls throws a NullReferenceException on a new header.

Take a header that has just been constructed. Today header.FormulaCollection.Add(formula) reads null from formulas and throws before anything is stored. After the fix, the first read finds formulas null, creates an empty DynoScanCommon.FormulaCollection, keeps it in the field and returns it. The Add lands in that instance, so a later foreach over header.FormulaCollection, such as the one the recorder uses when writing its XML, sees the formula. For a header with no parameters at all, a foreach over ParameterCollection now runs zero times instead of throwing.

I could add a parameterless constructor that fills both fields. Because the class is declared partial, though, another part may already declare one, and a second would not compile. A field initializer would work too, but it would build both collections for every header, even one that is about to receive replacement collections through the setters. Creating the collection in the getter, when the field is null, avoids both problems. It also keeps the setters exactly as they are. Callers that assign their own collection still get that same instance back, because the getter only steps in when the field is null.

One edge case is a caller that deliberately sets a list to null. The next read then produces a fresh empty collection rather than null. No caller relies on reading null back, and an empty list means the same thing to every loop and Add that works with these properties. A test should cover three things. A new instance must return a non-null, empty collection from both properties. Two reads in a row must return the same instance, so items added through the first read show up on the second. A collection assigned through the setter must come back unchanged.

The getters will call the parameterless constructors of DynoScanCommon.ParameterCollection and DynoScanCommon.FormulaCollection. As collection types they probably have them, but that still has to be confirmed when building. No names, attributes or Browsable(false) markings change, and the header comment at the top of the file stays accurate. I will add short summary comments to the two properties so the behaviour on first read is written down where the code is.

@@ -31,11 +31,19 @@
 		private DynoScanCommon.ParameterCollection parameters;
 		private DynoScanCommon.FormulaCollection formulas;
 		
+		/// <summary>
+		/// Parameters recorded in the file. A new instance starts with an empty collection, created
+		/// on first read, so callers can add to it without assigning one first.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public DynoScanCommon.ParameterCollection ParameterCollection
 		{
 			get 
 			{
+				if (parameters == null)
+				{
+					parameters = new DynoScanCommon.ParameterCollection();
+				}
 				return parameters;
 			}
 			set
@@ -44,11 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Formulas recorded in the file. A new instance starts with an empty collection, created
+		/// on first read, so callers can add to it without assigning one first.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public DynoScanCommon.FormulaCollection FormulaCollection
 		{
 			get 
 			{
+				if (formulas == null)
+				{
+					formulas = new DynoScanCommon.FormulaCollection();
+				}
 				return formulas;
 			}
 			set
